The amount of an issued-invoice line does not always follow its quantity, price, discounts and unit. If the quantity is set to zero, the line keeps its old amount, and the invoice totals still count it. The amount is worked out in floating point, so a float discount can push a value that lies exactly on the rounding boundary down by a cent. For the "%" unit it is rounded twice. Changing only the unit does not recompute the amount at all. The amount should be exact, should be zero for a zero quantity, and should be recomputed whenever any of its inputs change.

The amount of a line, Castka, is recomputed in OnChanged when the property change is Mnozstvi, Cena, Sleva or Sleva2 and the line is not deleted. The formula is quantity times price, reduced by Sleva and then by Sleva2 as percentages, rounded to two places with AXMath.Round. If the unit code is "%", the rounded result is divided by 100 and rounded again. The whole block sits inside an `if (data.Mnozstvi != 0)`. The comment above it says plainly that a zero quantity leaves Castka unchanged rather than zero.

That guard is the first problem. Suppose a user sets a line to 5 pieces, gets an amount, and then sets the quantity to 0 because the item is not being charged. The line still carries the old Castka. Castka is what the invoice totals are built from, and the recalculation of the invoice is triggered by a change of Castka, SkupinaDPH or PredmetPlneniDPH, or by the line leaving it. So nothing changes in the invoice either. The line says zero pieces while the document still charges for them. Nothing in the branch suggests the stale value is wanted. The guard probably exists only because a zero quantity made the old expression look pointless, and the result is silently wrong data.

The second problem is the arithmetic. The expression casts Cena to double and multiplies it by Mnozstvi. It then multiplies by `(100 - data.Sleva)` and `(100 - data.Sleva2)`. Sleva is a float, because the discount lookup assigns it with a `(float)` cast. So `100 - data.Sleva` is evaluated in single precision before it is widened. The double result is then cast to decimal, which keeps only 15 significant digits, and then rounded. For a value that lands exactly on a half cent, the float error can decide the rounding.

Here is one case, worked through. Take Mnozstvi 1, Cena 10, Sleva 0.05 and Sleva2 0. The exact amount is 10 × 0.9995 = 9.995, which should round to 10.00. In the present code, `100 - 0.05f` becomes the float 99.9499969482421875. The product is 9.994999694824219, the decimal cast gives 9.99499969482422, and the rounding gives 9.99. Done in decimal from the start, (decimal)0.05f is 0.05, the product is exactly 9.995, and the result is 10.00. A cent on one line is small, but it breaks the invariant that the printed quantity, price and discount reproduce the printed amount.

The third problem is the double rounding for the "%" unit. The base amount is rounded to two places first, and only then divided by 100 and rounded again. Take quantity 1 at price 1.4951 with unit "%". Today the first rounding gives 1.50, the division gives 0.015, and the second rounding gives 0.02. The true value is 0.014951, which should be 0.01. Dividing before a single rounding gives the right answer.

The documented case of quantity 21 at price 1000 still gives 210.00, because there is nothing to round there.

The fourth problem is that the "%" unit affects the amount, but a change of Jednotka is not among the triggering properties. If a user switches a line's unit to "%" or away from it, the amount stays as computed for the previous unit until some other input is touched. The product branch assigns Jednotka from the product before it assigns Cena, and the Cena assignment then recomputes the amount, so lines with a product chosen on an invoice are usually fine. A line edited by hand, or a product chosen before the line is attached to an invoice, is not.

I want one place that knows how a line's amount is formed, so I am moving the formula into a private static helper on the rule. The helper returns the rounded amount for a line. It returns 0 when the quantity is 0. Otherwise it converts Mnozstvi, Sleva and Sleva2 to decimal, multiplies them with Cena in decimal, applies the "%" division before rounding, and rounds once with AXMath.Round to two places. The OnChanged branch keeps its `!data.IsDeleted` check and just assigns the helper's result to Castka. The branch also fires for Jednotka now.

I considered simply removing the zero-quantity guard and keeping the double expression. With a zero quantity it would produce zero anyway. But that leaves the float and double-rounding problems in place. Those have the same root, which is that the amount is not computed the way it is displayed. It is better to fix them together than to patch one and leave the others behind.

I also considered keeping the two-step rounding for "%" to stay closer to today's numbers. But the only reason for the intermediate rounding is that the old code wrote Castka and then read it back. There is no business meaning in rounding a value that is not the final amount.

For Jednotka to reach OnChanged, it should also be listed in PropertiesToValidate. That collection names the properties the rule reacts to, and it is probably what the framework uses to decide which property changes are routed to this rule. I am adding Jednotka at the end of the list and updating the summary, which currently says the collection names thirteen properties. Existing entries keep their order, and the collection is still built anew on each read.

Some edge cases need care. A zero quantity now writes 0 into Castka. If the amount was non-zero, that is a real change of Castka, so the existing branch for Castka, SkupinaDPH and PredmetPlneniDPH recalculates the invoice. That is exactly what is missing today. A negative quantity, as on a credit line, goes through the same decimal path and gives a negative amount, as before. Sleva of 100 gives zero. A null Jednotka is treated like any unit other than "%". Converting a double quantity to decimal can overflow only for values beyond the range of decimal.

Some results do change, on purpose. Amounts that sit on a rounding boundary, and "%" lines whose first rounding used to move the result, may differ by a cent. Lines with a zero quantity now carry a zero amount. The ordinary example in the comment, 3 × 100 with Sleva 10 and Sleva2 5, still gives 300 × 0.90 × 0.95 = 256.50.

A test should pin down a few cases. Setting a line's quantity to 0 must bring Castka to 0 and reduce the invoice total. Quantity 1, price 10 and Sleva 0.05 must give 10.00. Quantity 1 at price 1.4951 with a unit whose Kod is "%" must give 0.01. Changing only the unit of a line to "%" must divide its amount by 100. The existing invoice tests already register this rule alongside FakturaVystavenaValidace, so the invoice-level effect can be asserted in the same setup.

@@ -391,31 +391,15 @@
                         }
                     }
                 }
-                // Amount = quantity × price, reduced by Sleva then by Sleva2 as percentages,
-                // computed in double and rounded to 2 places. Example: 3 × 100 with Sleva 10 and
-                // Sleva2 5 gives 300 × 0.90 × 0.95 = 256.50. A zero quantity leaves Castka
-                // unchanged rather than zero.
-                if (e.PropertyName == nameof(data.Mnozstvi) || e.PropertyName == nameof(data.Cena) || e.PropertyName == nameof(data.Sleva) || e.PropertyName == nameof(data.Sleva2))
+                // Any input of the amount, including the unit, recomputes Castka. Example: 3 × 100
+                // with Sleva 10 and Sleva2 5 gives 300 × 0.90 × 0.95 = 256.50. A zero quantity
+                // gives a zero amount.
+                if (e.PropertyName == nameof(data.Mnozstvi) || e.PropertyName == nameof(data.Cena) || e.PropertyName == nameof(data.Sleva) || e.PropertyName == nameof(data.Sleva2) || e.PropertyName == nameof(data.Jednotka))
                 {
                     if (!data.IsDeleted)
                     {
-                        if (data.Mnozstvi != 0)
-                        {
-                            data.Castka = AXMath.Round((decimal)((data.Mnozstvi * (double)data.Cena) * (100 - data.Sleva) / 100.0 * (100 - data.Sleva2) / 100.0), 2);
-
-                            if (data.Jednotka != null)
-                            {
-                                // With unit code "%" the amount is divided by 100 again: quantity
-                                // 21 at price 1000 gives 210.00.
-                                if (data.Jednotka.Kod == "%")
-                                {
-                                    data.Castka = AXMath.Round(data.Castka / 100, 2);
-                                }
-                            }
-                        }
-                    }
-
-
+                        data.Castka = SpoctiCastku(data);
+                    }
                 }
                 // Only the order the line was moved away from gets
                 // PoznamenatPosledniZmenu(DateTime.Now, true); the new order is not touched here.
@@ -493,9 +477,34 @@
             }
         }
         /// <summary>
-        /// A new collection is built on each read; it names thirteen line properties.
+        /// Amount of a line: quantity × price, reduced by Sleva then by Sleva2 as percentages and,
+        /// for unit code "%", divided by 100 (quantity 21 at price 1000 gives 210.00). Computed in
+        /// decimal and rounded once to 2 places, so float discounts and double quantities do not
+        /// move a value lying on the rounding boundary. A zero quantity gives 0.
         /// </summary>
-        public override Collection<string> PropertiesToValidate => new Collection<string>() { nameof(RadekFakturyVystavene.Produkt), nameof(RadekFakturyVystavene.Mnozstvi), nameof(RadekFakturyVystavene.Sleva), nameof(RadekFakturyVystavene.Sleva2), nameof(RadekFakturyVystavene.Stredisko), nameof(RadekFakturyVystavene.Cinnost), nameof(RadekFakturyVystavene.Zakazka), nameof(RadekFakturyVystavene.Cena), nameof(RadekFakturyVystavene.Castka), nameof(RadekFakturyVystavene.SkupinaDPH), nameof(RadekFakturyVystavene.Faktura), nameof(RadekFakturyVystavene.PredmetPlneniDPH), nameof(RadekFakturyVystavene.Ucet) };
+        private static decimal SpoctiCastku(RadekFakturyVystavene data)
+        {
+            if (data.Mnozstvi == 0)
+            {
+                return 0;
+            }
+
+            decimal castka = (decimal)data.Mnozstvi * data.Cena;
+            castka = castka * (100 - (decimal)data.Sleva) / 100;
+            castka = castka * (100 - (decimal)data.Sleva2) / 100;
+
+            if (data.Jednotka != null && data.Jednotka.Kod == "%")
+            {
+                castka = castka / 100;
+            }
+
+            return AXMath.Round(castka, 2);
+        }
+
+        /// <summary>
+        /// A new collection is built on each read; it names fourteen line properties.
+        /// </summary>
+        public override Collection<string> PropertiesToValidate => new Collection<string>() { nameof(RadekFakturyVystavene.Produkt), nameof(RadekFakturyVystavene.Mnozstvi), nameof(RadekFakturyVystavene.Sleva), nameof(RadekFakturyVystavene.Sleva2), nameof(RadekFakturyVystavene.Stredisko), nameof(RadekFakturyVystavene.Cinnost), nameof(RadekFakturyVystavene.Zakazka), nameof(RadekFakturyVystavene.Cena), nameof(RadekFakturyVystavene.Castka), nameof(RadekFakturyVystavene.SkupinaDPH), nameof(RadekFakturyVystavene.Faktura), nameof(RadekFakturyVystavene.PredmetPlneniDPH), nameof(RadekFakturyVystavene.Ucet), nameof(RadekFakturyVystavene.Jednotka) };
 
     }
 }
